When an uploaded stock-in sheet contains completely empty rows, for example where data was cleared in the middle or at the end, each one is reported as a failed step and the operator never gets the success message or the return to the upload form. Empty rows should be passed over and marked as skipped in the progress log, keeping row numbers unchanged. A sheet with only empty rows must not be announced as a success.

The upload loop hands every row of the sheet to InsertStorage and treats any result of zero or less as a failure. A row with nothing in it has no quantity to parse, and by its own summary InsertStorage swallows such an exception and returns 0. So an empty row ends up in failedRows exactly like a row with a mistyped quantity. Since the success message and the redirect depend on failedRows being empty, one stray blank line is enough to leave the operator on a failure list that contains nothing to correct.

I want the decision made in the loop, before InsertStorage is called. Returning a positive number from InsertStorage for a blank row would also silence the failure, but that result is a storage ID and the log could no longer tell a stocked row from a skipped one. Dropping blank rows from the DataSet beforehand is tempting too, yet it would shift the numbering, and the step numbers are what the operator uses to find a bad line. Keeping the rows and skipping them in place leaves every number where it is, and the progress bar still advances once per row.

Blank has to be strict. I count a row as blank only if every cell is empty after trimming, whatever the number of columns. A row with just a remark, or a product number without a quantity, is probably a mistake by whoever filled in the sheet, so it must still reach InsertStorage and be reported. One trap is that flag lives outside the loop: if a skipped row simply left it alone, a blank row after a failed one would inherit the failure text. A per-row note that starts empty avoids that.

Take three rows where the second is empty and the others are stocked properly. Today failedRows becomes "#2 ", the log shows 入库失败 at step 2, and the final alert lists #2 with no redirect. With the new behaviour step 2 is logged as 空行，已跳过, failedRows stays empty, and the success message and redirect follow. If the third row also has a bad quantity, the final list reads "#3 " instead of "#2 #3 ".

Skipping opens one new hole: a sheet of two blank rows would have no failures and would be congratulated for stocking nothing. I count the skipped rows and, when they make up the whole non-empty row set, show a separate message and stay on the page. A sheet with no data rows at all keeps its current outcome, as that is a different question. Tests should pin down a blank row in the middle, a blank row directly after a failing one, a row of spaces only, a remark-only row that still fails, and the all-blank sheet. The comments that say each row is inserted, and that a redirect needs every row to succeed, have to be adjusted as well.

@@ -1,7 +1,8 @@
 /*
  * Bulk stock-in from an uploaded .xls workbook. The file is saved under ../Upload, named by date
  * plus member id, and Sheet1 is read through OLE DB into a DataSet. Each row (product number,
- * quantity, remark) then goes through InsertStorage. progressbar.htm is streamed first, then one
+ * quantity, remark) then goes through InsertStorage, except that blank rows are skipped.
+ * progressbar.htm is streamed first, then one
  * script per row calling setPgb and addLog, with a flush after each so the browser shows progress
  * as it happens. Failed row numbers are collected and reported at the end.
  */
@@ -95,24 +96,43 @@
 					  Response.Flush();
 
 					  int totalValue = myDataSet.Tables[0].Rows.Count;
+					  int blankRows=0;
 					  for (int index=0; index<myDataSet.Tables[0].Rows.Count; index++) 
 					  {
-						  flag=InsertStorage(myDataSet,index);
-						  // Rows are numbered from 1 among the data rows, so failures on the
-						  // second and fifth rows give "#2 #5 ".
-						  if(flag<=0) failedRows+="#"+(index+1).ToString()+" ";
+						  string rowNote="";
+						  if(IsBlankRow(myDataSet.Tables[0].Rows[index]))
+						  {
+							  blankRows++;
+							  rowNote=" 空行，已跳过";
+						  }
+						  else
+						  {
+							  flag=InsertStorage(myDataSet,index);
+							  // Rows are numbered from 1 among the data rows, blank ones included,
+							  // so failures on the second and fifth rows give "#2 #5 ".
+							  if(flag<=0)
+							  {
+								  failedRows+="#"+(index+1).ToString()+" ";
+								  rowNote=" 入库失败";
+							  }
+						  }
 						  int percent = GetPercentage(index+1,totalValue);
 						  string strWrite = "<script>setPgb('pgbMain', '" + percent + "'); ";
-						  strWrite += "addLog('logMain', '<br/>执行步骤 #" + (index+1).ToString () + (flag<=0 ? " 入库失败" : "") + " ');</script>";
+						  strWrite += "addLog('logMain', '<br/>执行步骤 #" + (index+1).ToString () + rowNote + " ');</script>";
 						  Response.Write(strWrite);
 						  Response.Flush();
 					  }
 					  Response.Write("<script>setPgb('pgbMain', '100'); addLog('logMain', '<br/><br/><b>执行完毕 !</b>');</script>");
 					  Response.Flush();
 
-					  // The page only redirects back to the upload form when every row succeeded;
-					  // otherwise it stays on the failure list.
-					  if(failedRows.Length==0)
+					  // The page only redirects back to the upload form when no row failed;
+					  // otherwise it stays on the failure list. A sheet of nothing but blank
+					  // rows stocked nothing, so it is not reported as a success.
+					  if(blankRows>0 && blankRows==totalValue)
+					  {
+						  Response.Write( WebUtils.ShowMsg("表格中没有可入库的数据！") );
+					  }
+					  else if(failedRows.Length==0)
 					  {
 						  Response.Write( WebUtils.ShowMsg("入库成功！") );
 						  Response.Write( WebUtils.Redirect("StorageAdd_Excel.aspx") );
@@ -126,6 +146,19 @@
 				 else
 					 Response.Write("<script>alert('请选择一个Execl文件！')</script>");
 			}
+		}
+
+		/// <summary>
+		/// True when every cell of the row is empty or holds only white space. A row with just
+		/// a remark is not blank, so it still goes through InsertStorage.
+		/// </summary>
+		private bool IsBlankRow(DataRow row)
+		{
+			foreach(object cell in row.ItemArray)
+			{
+				if(cell.ToString().Trim().Length>0) return false;
+			}
+			return true;
 		}
 
 		/// <summary>
